Code that works with panel hard keys often has a plain number in hand: the keypad digit that was pressed, or which of the five registration keys it was. Today the hard key enum only explains in a comment how digits relate to codes, so every caller must repeat the offset arithmetic, and a direct cast silently gives a different key. Callers should be able to turn a keypad digit or a registration key number into its key, and a key back into its number, with other keys and out-of-range numbers clearly told apart. Existing names and codes must stay as they are.

PanelHardKeyType gives every hard key a code, but two groups of keys also stand for a number of their own. The keypad keys stand for the digits 0 to 9 and occupy the codes 3 to 12. The registration keys stand for 1 to 5 and occupy 100 to 104. The link between number and code exists for the digits only as a sentence in a comment, "digit d maps to d + 3", and for the registration keys it is left to be read off the member names.

The need comes from how easily that arithmetic goes wrong. C# casts any int to an enum without complaint, so a caller who has the digit 2 and writes a plain cast gets Stop, since Stop is 2. The digit 5 cast the same way gives NumericKeypad2, which is also a real key. Nothing fails at that point; the wrong key simply travels on. The registration keys are a little safer, but 1 still becomes Start.

I want the mapping to live beside the codes it depends on, as a small static class with four methods: digit to key, key to digit, registration number to key, and key to registration number. I call it PanelHardKeyNumbers. It derives each result from NumericKeypad0 or RegistrationKey1 rather than from a bare 3 or 100, so the offset is stated once, by the enum itself.

The code suggests another route, which is to add second names to the enum, as the header says several enums here do. That does not help, because a name is no easier to reach from an int than the existing one. It also has a cost the header spells out: Enum.ToString may return either name for a shared number, so text produced for hard keys today could change. Renumbering the keys so that a cast works is out of the question, because the codes are what other code relies on.

I also considered extension methods, which would read nicely on a key. Only half of the conversions start from a key, though, and the other half would be extensions on int, which is too broad a place to hang them. Plain static methods keep the four together and ask nothing extra of the language version or references the project builds with.

The two directions need different answers to input that does not fit. Asking whether a key is a digit is an ordinary question, and most keys are not, so ToDigit returns -1 for them. It cannot return 0, because NumericKeypad0 is a genuine 0. ToRegistrationNumber returns -1 in the same way, which also keeps the two alike. In the other direction a digit of 12 or a registration number of 0 is a caller's mistake with no key to give back, so FromDigit and FromRegistrationNumber throw ArgumentOutOfRangeException with the parameter name.

With values: FromDigit(5) gives NumericKeypad5, whose code is 8, where a cast of 5 gives NumericKeypad2. ToDigit(NumericKeypad5) computes 8 minus 3 and returns 5, and ToDigit(Start) returns -1 because 1 is below the keypad block. FromRegistrationNumber(5) gives RegistrationKey5, which is 104, and ToRegistrationNumber(RegistrationKey1) returns 1, not 0, because the key names count from one.

The edges sit at the ends of each block. Code 2 and the code just past NumericKeypad9 must both give -1 from ToDigit, and Universal at 26 must give -1 from ToRegistrationNumber. A value cast from a number in the unused gap, such as 27 or 99, names no key and falls outside both ranges, so it gets -1 from both methods without special treatment. The same range checks cover negative values and anything above 104.

The comments have to follow. The enum summary warns about the gap between the two blocks, which stays true, and it should point to the conversions. The keypad comment keeps its formula and says where it is applied, and RegistrationKey1 gains a matching comment for its own block. The file header describes enums only, so it needs a sentence about the class. The exception type needs a using for System at the top. No enum member changes, so the code I know of that returns PanelLanguage.Slovenija or compares with ScanBackgroundRemovalType.Auto is unaffected.

A test should pin the round trip for every digit from 0 to 9 and every registration number from 1 to 5, and check at least one literal code in each block, such as 8 for the digit 5 and 104 for registration key 5, so that a shifted enum is noticed. It should also check -1 for the neighbours of each block, and the exception for -1 and 10 as digits and for 0 and 6 as registration numbers.

@@ -4,8 +4,11 @@
  * with Operational, so default(T) names no member elsewhere. Most of the enums use -1 for
  * Undefined. Several add second names that share a number with an existing member. A shared pair
  * compares and switches as one value, and Enum.ToString or GetName may return either name for that
- * number.
+ * number. The one class here, PanelHardKeyNumbers, converts the digit and registration hard keys to
+ * and from the numbers they stand for.
  */
+using System;
+
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade
 {
     /// <summary>
@@ -193,7 +196,8 @@
 {
     /// <summary>
     /// Fixed keys take 1 to 26 and the registration keys 100 to 104. No key uses 27 to 99, so a
-    /// loop over numbers must handle the two blocks separately.
+    /// loop over numbers must handle the two blocks separately. PanelHardKeyNumbers converts the
+    /// digit and registration keys to and from the numbers they stand for.
     /// </summary>
     public enum PanelHardKeyType
     {
@@ -201,7 +205,8 @@
         Stop = 2,   
         /// <summary>
         /// The keypad digits 0 to 9 are the codes 3 to 12, so digit d maps to d + 3:
-        /// NumericKeypad5, for example, is 8.
+        /// NumericKeypad5, for example, is 8. PanelHardKeyNumbers.FromDigit and ToDigit apply this,
+        /// while a plain cast of the digit gives a different key.
         /// </summary>
         NumericKeypad0 = 3,   
         NumericKeypad1 = 4,   
@@ -227,11 +232,62 @@
         Interrupt = 24,   
         VoiceGuide = 25,   
         Universal = 26,   
+        /// <summary>
+        /// The registration keys 1 to 5 are the codes 100 to 104, so key n maps to n + 99.
+        /// PanelHardKeyNumbers.FromRegistrationNumber and ToRegistrationNumber apply this.
+        /// </summary>
         RegistrationKey1 = 100,   
         RegistrationKey2 = 101,  
         RegistrationKey3 = 102,    
         RegistrationKey4 = 103,   
         RegistrationKey5 = 104
+    }
+
+    /// <summary>
+    /// Converts hard keys to and from the digit or registration number they stand for. A key that
+    /// has no such number gives -1, and a number that has no key throws.
+    /// </summary>
+    public static class PanelHardKeyNumbers
+    {
+        /// <summary>Returns 0 to 9 for a keypad digit key, or -1 for any other key.</summary>
+        public static int ToDigit(PanelHardKeyType key)
+        {
+            if (key < PanelHardKeyType.NumericKeypad0 || key > PanelHardKeyType.NumericKeypad9)
+            {
+                return -1;
+            }
+            return key - PanelHardKeyType.NumericKeypad0;
+        }
+
+        /// <summary>Returns the keypad key for a digit from 0 to 9.</summary>
+        public static PanelHardKeyType FromDigit(int digit)
+        {
+            if (digit < 0 || digit > 9)
+            {
+                throw new ArgumentOutOfRangeException("digit");
+            }
+            return PanelHardKeyType.NumericKeypad0 + digit;
+        }
+
+        /// <summary>Returns 1 to 5 for a registration key, or -1 for any other key.</summary>
+        public static int ToRegistrationNumber(PanelHardKeyType key)
+        {
+            if (key < PanelHardKeyType.RegistrationKey1 || key > PanelHardKeyType.RegistrationKey5)
+            {
+                return -1;
+            }
+            return key - PanelHardKeyType.RegistrationKey1 + 1;
+        }
+
+        /// <summary>Returns the registration key for a number from 1 to 5.</summary>
+        public static PanelHardKeyType FromRegistrationNumber(int number)
+        {
+            if (number < 1 || number > 5)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return PanelHardKeyType.RegistrationKey1 + (number - 1);
+        }
     }
 }
 #endregion
